A screen keypad definition holds a position and size for each button, but it cannot answer questions about them. Nothing says which buttons lie under a given point of a level, or whether a button collides with others on its level. Two buttons can therefore share the same pixels unnoticed, and any code that cares must redo the rectangle arithmetic itself. Let the keypad model answer both questions directly, per level. Buttons that only touch must not count as colliding, and a button without a size must never be reported. Existing fields, defaults and button order stay as they are.

The keypad definition is a plain container today. Its constructor creates an empty Buttons list, and each button carries PosX, PosY, LenX and LenY, all starting at zero. These four values describe a rectangle, yet nothing next to them treats them as one. The numbers go in and come out, and what they mean together is left to whoever reads them.

That matters because Buttons is one flat list while every button also has a KeypadLevel. The hardware manager fills the list by adding one button after another and later walks over it, so a layout mistake in the source data passes straight through the model. Two buttons on one level can claim the same pixels, and the definition gives no way to notice. Two buttons at the same position on different levels are most likely intended, since levels are probably shown one at a time, so a check that ignores the level would raise false alarms.

I want two queries on the keypad: all buttons of a level under a given point, and all buttons that share pixels with a given button on its own level. The rectangle rules belong on the button, because it owns the four numbers, and the level filter belongs on the keypad, because it owns the list. So the button gets HasArea, Contains and Overlaps, and the keypad gets GetButtonsAt and GetOverlappingButtons, each a single FindAll over Buttons. FindAll is already a method of List, so no further import is needed, and the results keep list order.

Returning one button for a point would look handier, but it would force me to decide which button wins when two cover the same pixel. That depends on how the device draws and reads touches, and nothing in the definition settles it. A list avoids the guess: normally it has one entry or none, and more than one entry is itself the sign of a collision. For the same reason I neither reject a colliding button nor throw. A large picture with smaller keys on top may be deliberate, so the model reports and the caller judges.

The edges need a firm rule. I take PosX and PosY as the top left corner, which is the usual reading of a position with a length, though it still has to be checked against the device. The right and bottom edges are exclusive, so a button at PosX 0 with LenX 100 covers columns 0 to 99. Take a second button with the same PosY and height at PosX 100: the comparison 100 < 0 + 100 is false, so the two merely touch and are not reported. An ordinary grid of keys set side by side therefore gives no collisions.

Now move that second button to PosX 90, with LenX 100, and let both have PosY 0, LenY 50 and level 1. Under the present lines the keypad holds both and offers nothing to tell them apart from a sound layout. With the new methods, GetOverlappingButtons for the first returns the second, and the reverse holds too. GetButtonsAt(1, 95, 20) returns both in list order, while GetButtonsAt(1, 100, 20) returns only the second. If the second button is put on level 2, both collision lists are empty and the point 95, 20 on level 1 gives only the first.

Buttons without a size need separate care. A fresh button has LenX and LenY of zero, and the usual interval comparison alone would call it overlapping whenever its corner falls strictly inside another button. With a corner at 10, 10 inside a button spanning 0 to 100 both ways, 10 < 100 and 0 < 10 both hold. Overlaps therefore asks HasArea of both sides first, which also rules out negative lengths. Contains needs no such guard, because no x satisfies both x >= PosX and x < PosX + LenX when LenX is zero or less.

I make all of these methods and not properties. The button exposes its data as public fields and the keypad exposes its lists as properties, and a serializer that picks up public members would probably also pick up a computed property. Methods keep the set of data members exactly as it is, so existing callers that set or read values are unaffected. I also put the coordinate rule in a comment beside the four fields, mention the two queries in the header, and note above Buttons that one list mixes all levels.

A test should pin down the touching pair, the pair that overlaps by ten columns, the same pair on different levels, and a zero-size button inside a larger one. It should also check that a button is never listed as colliding with itself, which the reference comparison in GetOverlappingButtons ensures, and that a keypad without buttons returns an empty list from GetButtonsAt. For points, the first covered column and the first column past the right edge are the two values worth asserting, with the same for rows.

@@ -3,7 +3,8 @@
  * raw image and sound byte arrays, stream addresses and port, and a list of buttons. Each
  * PelmeRiaScrKeypadButton gives one button's position, size, text, font metrics, colors, image and
  * sound numbers, and the codes, function, event and level values it carries. The keypad
- * constructor fills in defaults, so all four lists start empty rather than null.
+ * constructor fills in defaults, so all four lists start empty rather than null. The keypad can
+ * also tell which buttons of a level lie under a point and which ones collide with each other.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,8 @@
         public List<byte[]> SoundFiles { get; set; }
         public List<string> StreamIPAddresses { get; set; }
 
+        // Buttons of every level share this one list, so positions are only comparable between
+        // buttons that have the same KeypadLevel.
         public List<PelmeRiaScrKeypadButton> Buttons { get; set; }
 
         public PelmeRiaScrKeypad()
@@ -38,6 +41,26 @@
             SoundFiles = new List<byte[]>();
             StreamIPAddresses = new List<string>();
             Buttons = new List<PelmeRiaScrKeypadButton>();
+        }
+
+        /// <summary>
+        /// Returns all buttons of the level that cover the pixel, in list order. More than one
+        /// result means that the buttons overlap there.
+        /// </summary>
+        public List<PelmeRiaScrKeypadButton> GetButtonsAt(int level, int x, int y)
+        {
+            return Buttons.FindAll(b => b.KeypadLevel == level && b.Contains(x, y));
+        }
+
+        /// <summary>
+        /// Returns the other buttons on the same level that share at least one pixel with the
+        /// given button, in list order.
+        /// </summary>
+        public List<PelmeRiaScrKeypadButton> GetOverlappingButtons(PelmeRiaScrKeypadButton button)
+        {
+            return Buttons.FindAll(b => b != button
+                && b.KeypadLevel == button.KeypadLevel
+                && b.Overlaps(button));
         }
     }
 
@@ -57,6 +80,8 @@
         public bool Pressed = false;
         public ScreenKeypadImage Image = ScreenKeypadImage.Default;
 
+        // PosX and PosY are the top left corner. The button covers LenX columns and LenY rows
+        // from there, so PosX + LenX and PosY + LenY are the first pixels outside it.
         public int PosX = 0;
         public int PosY = 0;
         public int LenX = 0;
@@ -82,5 +107,33 @@
         public int ImageANumber = 0;
         public int ImageBNumber = 0;
         public int ImageCNumber = 0;
+
+        /// <summary>
+        /// True when the button covers at least one pixel. A new button does not.
+        /// </summary>
+        public bool HasArea()
+        {
+            return LenX > 0 && LenY > 0;
+        }
+
+        /// <summary>
+        /// True when the pixel lies on the button, whatever level the button is on.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= PosX && x < PosX + LenX
+                && y >= PosY && y < PosY + LenY;
+        }
+
+        /// <summary>
+        /// True when both buttons share at least one pixel, whatever level they are on. Buttons
+        /// that only touch do not overlap, and a button without a size overlaps nothing.
+        /// </summary>
+        public bool Overlaps(PelmeRiaScrKeypadButton other)
+        {
+            return HasArea() && other.HasArea()
+                && PosX < other.PosX + other.LenX && other.PosX < PosX + LenX
+                && PosY < other.PosY + other.LenY && other.PosY < PosY + LenY;
+        }
     }
 }
